Catalogue files written for SBuilder, Rwy12 and EZScenery always list a model under its file name, even when the model carries its own display name in the MDLN chunk. Files that are named hangar01.mdl or obj_17.mdl therefore show up in the placement tools with names that tell the user very little. I would like an opt-in setting on each model so these catalogue entries can use the model's internal name instead. It should fall back to the file name when the model has no usable name. Existing output must stay exactly as it is unless the setting is turned on.

The three catalogue writers, writeSBuilderLine, writeRwy12Line and writeEZSceneryLine, each put sShortName into the line they produce. Each does this in both the Fs2004 branch and the FsX branch. sShortName is the bare file name, so a tool that reads these catalogues shows whatever the file happens to be called. The name read from the MDLN chunk sits in sName, and the public name property returns it, but no write method ever uses it. Exposing that name in the catalogues is the gap I want to close.

I am making this opt-in instead of switching the writers over. The catalogue lines are a stored format that other tools read. Some users may well rely on the file name because it matches their own file layout. A bool property that defaults to false means that every object built today writes byte-for-byte what it writes now. The form that lists models for Rwy12 takes a List of MDLObject and loops over it with foreach. Setting the flag per object from there, or wherever the list is built, fits that pattern. It needs no change to the writer signatures, and every existing call still compiles and behaves as before.

One option is to pass a bool into each of the three write methods. That changes three public signatures, or adds overloads, to carry one decision that really belongs to the model. Another option is to point the writers at the name property directly. That would silently change every catalogue and would also expose raw chunk content. Instead I add a read-only catalogName property that holds the fallback logic in one place, and the three writers use it. The API and SCM writers keep sShortName. Their output files are named after it, and the SCM ASDesign header separates fields with commas, which a free-form model name could break.

The MDLN payload is probably taken whole by its declared size. A stored terminator or padding then arrives as '\0' characters at the end of sName, and possibly with junk after the first null. So catalogName cuts the string at the first '\0', trims spaces, and uses the result only if it is non-empty. If the flag is off, or sName is null, or nothing is left after cleaning, it returns sShortName. This means a model without an MDLN chunk, or with an empty one, behaves exactly as today even with the option on.

In the Rwy12 line the name now goes through SecurityElement.Escape as before, so quotes or ampersands in a model name stay valid XML. The image attribute deliberately keeps sShortName + ".jpg". The screenshots are probably saved under the file name, and tying the image path to the display name would break the lookup. I also update the comment there, because it otherwise implies that the name and image come from the same value. In the SBuilder and EZScenery lines the name is the last field. A name containing spaces is probably read as the rest of the line, though that still has to be checked against those tools' readers.

Here is an example. Take hangar01.mdl whose MDLN payload is "Big Hangar\0". With the flag off, writeEZSceneryLine writes the GUID followed by "hangar01", which is the current output. With the flag on, it writes the GUID followed by "Big Hangar". writeRwy12Line then gives name="Big Hangar" while the image stays imageFolder\hangar01.jpg. writeSBuilderLine ends in "1 Big Hangar" with the same sizes as before.

A second example is a model whose MDLN payload is only "\0\0\0\0". With the flag on, cutting at the first null leaves an empty string, so catalogName returns sShortName. All three lines come out identical to today's output. Models of unknown version still write nothing in any of the three writers, because the version checks around the WriteLine calls are untouched.

Tests should pin down four behaviours: the default of false leaves all three lines unchanged; a clean MDLN name replaces the short name in all three; trailing and embedded nulls are cut at the first '\0'; an empty or all-null name falls back to the short name. They should also check that the Rwy12 image path and the API and SCM file names never change with the flag, and that a name with & or " is escaped in the Rwy12 line.

@@ -265,13 +265,14 @@
             sizeX = (int)Math.Round(2 * xMaxAbs);
 
             // Models of unknown version write no line, so the output file gets no entry for them.
+            // The name field is catalogName, which is the short name unless useModelName is set.
             if (mdlVersion == FsVersion.Fs2004)
             {
-                outFile.WriteLine("{0} 1 {1} {2} 1 {3}", GUIDConverter.FSXtoFS2004(sGUID), sizeX, sizeZ, sShortName);
+                outFile.WriteLine("{0} 1 {1} {2} 1 {3}", GUIDConverter.FSXtoFS2004(sGUID), sizeX, sizeZ, catalogName);
             }
             else if (mdlVersion == FsVersion.FsX)
             {
-                outFile.WriteLine("{0} 1 {1} {2} 1 {3}", GUIDConverter.FSXtoFS2004(sGUID), sizeX, sizeZ, sShortName);
+                outFile.WriteLine("{0} 1 {1} {2} 1 {3}", GUIDConverter.FSXtoFS2004(sGUID), sizeX, sizeZ, catalogName);
             }
         }
 
@@ -280,12 +281,13 @@
             if (mdlVersion == FsVersion.Fs2004)
             {
                 // SecurityElement.Escape replaces &, <, >, " and ' so the name and image path are
-                // valid inside the XML attribute values.
-                outFile.WriteLine("<obj name=\"{0}\" guid=\"{1}\" image=\"{2}\"/>", SecurityElement.Escape(sShortName), GUIDConverter.FSXtoFS2004(sGUID), SecurityElement.Escape(imageFolder+"\\"+sShortName + ".jpg"));
+                // valid inside the XML attribute values. The name follows catalogName, but the
+                // image is always looked up by the short (file) name.
+                outFile.WriteLine("<obj name=\"{0}\" guid=\"{1}\" image=\"{2}\"/>", SecurityElement.Escape(catalogName), GUIDConverter.FSXtoFS2004(sGUID), SecurityElement.Escape(imageFolder+"\\"+sShortName + ".jpg"));
             }
             else if (mdlVersion == FsVersion.FsX)
             {
-                outFile.WriteLine("<obj name=\"{0}\" guid=\"{1}\" image=\"{2}\"/>", SecurityElement.Escape(sShortName), GUIDConverter.FSXtoFS2004(sGUID), SecurityElement.Escape(imageFolder + "\\" + sShortName + ".jpg"));
+                outFile.WriteLine("<obj name=\"{0}\" guid=\"{1}\" image=\"{2}\"/>", SecurityElement.Escape(catalogName), GUIDConverter.FSXtoFS2004(sGUID), SecurityElement.Escape(imageFolder + "\\" + sShortName + ".jpg"));
             }
         }
 
@@ -293,11 +295,11 @@
         {
             if (mdlVersion == FsVersion.Fs2004)
             {
-                outFile.WriteLine("{0} {1}", GUIDConverter.FSXtoFS2004(sGUID), sShortName);
+                outFile.WriteLine("{0} {1}", GUIDConverter.FSXtoFS2004(sGUID), catalogName);
             }
             else if (mdlVersion == FsVersion.FsX)
             {
-                outFile.WriteLine("{0} {1}", GUIDConverter.FSXtoFS2004(sGUID), sShortName);
+                outFile.WriteLine("{0} {1}", GUIDConverter.FSXtoFS2004(sGUID), catalogName);
             }
         }
 
@@ -320,6 +322,39 @@
         public string GUID { get { return sGUID; } set { sGUID = value; } }
         
         public string name { get { return sName; } }
+
+        private bool bUseModelName = false;   // Use the MDLN name in catalogue lines
+
+        /// <summary>
+        /// When true, writeSBuilderLine, writeRwy12Line and writeEZSceneryLine write the model
+        /// name from the MDLN chunk instead of the short file name. The API and SCM file names and
+        /// the Rwy12 image path always use the short name. Defaults to false.
+        /// </summary>
+        public bool useModelName { get { return bUseModelName; } set { bUseModelName = value; } }
+
+        /// <summary>
+        /// Name written in catalogue lines: the cleaned MDLN name when useModelName is set and
+        /// that name is not empty, otherwise the short name.
+        /// </summary>
+        public string catalogName
+        {
+            get
+            {
+                if (bUseModelName && sName != null)
+                {
+                    // A stored terminator or padding arrives as '\0' characters, so the name
+                    // ends at the first one.
+                    string modelName = sName;
+                    int end = modelName.IndexOf('\0');
+                    if (end >= 0)
+                        modelName = modelName.Substring(0, end);
+                    modelName = modelName.Trim();
+                    if (modelName.Length > 0)
+                        return modelName;
+                }
+                return sShortName;
+            }
+        }
 
 
         public BoundingBox bbox { get { return m_bbox; } }
